The connect button on the ribbon does not show how a connection attempt ended. After a successful connection it is greyed out but never ticked, and it still reads as an offer to connect. After a failed one it looks as if nothing had been tried. If the attempt ends in an exception, the button stays disabled and the user cannot try again. The button should be ticked and worded as connected after success, and should offer a retry after any failure, exceptions included. Enabling it from elsewhere should bring back the ordinary offer to connect.

The button has one job, starting a server connection, and today it keeps only one fact about that job: the boolean `_mIsEnabled`. `OnCommand` calls `Disable()`, brings up the devices page, calls `Connect()` on it and branches on the result. On true it enables `m_buttondisconnect`; on false it calls its own `Enable()`. Nothing remembers which of the two happened.

The properties the user sees show the same gap. `Caption` is the constant "Установить", `Description` is the constant "Установить подключение с сервером", and `Checked` returns false whatever happens; its own summary says the checkbox style never shows a ticked state. So a connected button is a grey offer to connect, and a button whose attempt has just failed cannot be told from one that was never pressed.

There is a sharper problem in the control flow. `Disable()` runs first, and the only call that undoes it sits in the `else` branch after `Connect()` returns. If `Connect()` throws, or if activating the page throws, neither branch runs and `_mIsEnabled` stays false. The disconnect button has not been enabled either, so unless some other code calls `Enable()`, the user has no way on from there. A network call is exactly the sort of thing that may throw, so I want this covered along with the visible state.

What the button has to remember is the outcome of the last attempt, and there are three cases: nothing to report, connected, failed. I put them in a small private enum, `ConnectOutcome`, held in `_mOutcome`, and let `Caption`, `Checked` and `Description` be read from it. Two more booleans would also do, but they would allow a button that is connected and failed at once, and every property would have to choose which flag wins.

I considered folding `_mIsEnabled` into the same enum, since connected implies disabled and the other two usually imply enabled. That breaks down because `Disable()` is public and may be called for reasons unrelated to an attempt. It would then need a fourth value, or it would overwrite the outcome. Keeping the two apart means `Disable()` does precisely what it does now and a connected button stays ticked if someone disables it again.

`Enable()` is the natural place to forget the outcome. The disconnect button probably calls it once the connection is closed, and possibly other code does when a connection drops; I still have to check those callers. In either case the meaning is that a new connection may be started, so the tick must go and the wording must return to "Установить". Doing this inside `Enable()` means such callers need no new call. The constructor also ends with `Enable()`, probably, but even without that the enum's first value, `None`, is the default and gives the present texts.

That gives the failure path an order that matters. `OnCommand` has to call `Enable()` first and set `ConnectOutcome.Failed` afterwards, because the other way round the reset would wipe the failure at once. I note this in a comment there, since the two statements look interchangeable.

For the exception case I use `try`/`finally` with a local `connected` that starts false and is assigned only from the return value of `Connect()`. The `finally` block restores the button whenever `connected` is still false, which covers a false result and a throw from any step alike. I prefer this to a `catch`: the exception carries on to whoever receives it today, and the button does not begin to hide errors that used to surface. The success work stays after the block, where it runs only if nothing was thrown.

Wrapping the page handling in that `try` would bury one `try`/`catch` inside another and make `OnCommand` hard to read. I therefore move the steps that find or add the page and activate it into a private method, `ShowDevisesPage`, with their statements and order untouched. The existing comment about the lookup serving as an existence test stays with the code it explains. `OnCommand` then reads as the attempt itself: show the page, connect, record the result.

Take an attempt where `Connect()` returns true. Under the present lines `_mIsEnabled` is false afterwards, `Checked` is false and `Caption` is "Установить". Under the new ones `_mIsEnabled` is still false and the disconnect button is still enabled, but `Checked` is true, `Caption` is "Установлено" and `Description` is "Подключение с сервером установлено". If something then calls `Enable()`, all three go back to false, "Установить" and "Установить подключение с сервером".

Now take an attempt where `Connect()` throws. At present the exception leaves `OnCommand` with `_mIsEnabled` false and the wording unchanged, so the button is dead. With the new lines the same exception leaves, but `_mIsEnabled` is true, `Checked` is false and `Caption` is "Повторить", with a description saying the connection could not be established. A plain false result ends in that same state. Pressing again runs `Disable()` and a new attempt; during it the retry wording remains until the result is known, which is harmless because the button cannot be pressed meanwhile.

I deliberately have no state for an attempt in progress. `Connect()` returns its result directly, so it probably blocks the interface thread, and a "connecting" text would hardly ever be painted. How the host refreshes a ribbon control also matters here: it must already re-read the enabled flag for the present behaviour to work, and probably re-reads `Checked` along with it. Whether it picks up a changed caption without a layout pass has to be checked in the running application; if it does not, the tick and the recovery after an exception still hold.

The public surface stays as it is. The ribbon creates the button with the parameterless constructor and calls `Terminate()` on it, and neither needs anything new. A test should pin down four things: a true result gives a ticked, disabled button; a false result gives an enabled one offering a retry; a throwing `Connect()` gives that same state and still lets the exception out; and `Enable()` after either outcome restores the first wording. The header comment and the summary on `Checked` describe the old behaviour, so both have to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Checkbox-style ribbon button that starts a server connection through the devices page. OnCommand
  * disables the button, adds the devices page to the frame if it is absent, activates the page and
- * calls Connect on it. On success it enables the disconnect button held on the shared ribbon; on
- * failure it re-enables itself. Terminate releases the icon raster made in the constructor.
+ * calls Connect on it. On success it shows itself ticked and enables the disconnect button held on
+ * the shared ribbon; on failure, an exception included, it re-enables itself and offers a retry.
+ * Enable brings back the plain offer to connect. Terminate releases the icon raster made in the
+ * constructor.
  */
 using GrymCore;
 using GrymPluginsLantania.Properties;
@@ -15,6 +17,17 @@
 
         readonly IRaster _mIcon;
         bool _mIsEnabled;
+        ConnectOutcome _mOutcome;
+
+        /// <summary>
+        /// Result of the last connection attempt; caption, description and tick follow it.
+        /// </summary>
+        enum ConnectOutcome
+        {
+            None,
+            Connected,
+            Failed
+        }
 
         public ButtonConnect()
         {
@@ -27,10 +40,13 @@
 
         public void Disable()
         {
+            // The outcome is kept: a connected button is disabled and ticked at the same time.
             _mIsEnabled = false;
         }
         public void Enable()
         {
+            // A new connection may be started, so the last outcome no longer applies.
+            _mOutcome = ConnectOutcome.None;
             _mIsEnabled = true;
         }
 
@@ -46,6 +62,32 @@
         {
             Disable();
 
+            bool connected = false;
+            try
+            {
+                ShowDevisesPage();
+                connected = (LantaniaPlugin.pHeadHandler.DevisesPage as DevisesPageControl).Connect();
+            }
+            finally
+            {
+                // Also runs when an exception passes through, so the button never stays disabled
+                // without a connection. Enable resets the outcome and must come first.
+                if (!connected)
+                {
+                    Enable();
+                    _mOutcome = ConnectOutcome.Failed;
+                }
+            }
+
+            if (connected)
+            {
+                _mOutcome = ConnectOutcome.Connected;
+                LantaniaPlugin.pHeadHandler.ribbon.m_buttondisconnect.Enable();
+            }
+        }
+
+        static void ShowDevisesPage()
+        {
             // get_Page serves as an existence test: if the lookup throws, the page is taken as
             // absent and added, and the catch swallows any exception from it.
             try
@@ -59,10 +101,6 @@
 
 
             LantaniaPlugin.pHeadHandler.pBaseView.Frame.CustomPageCollection.ActivatePage(LantaniaPlugin.pHeadHandler.DevisesPage);
-            if ((LantaniaPlugin.pHeadHandler.DevisesPage as DevisesPageControl).Connect())
-                LantaniaPlugin.pHeadHandler.ribbon.m_buttondisconnect.Enable();
-            else
-                Enable();
         }
 
         public override void set_Property(string PropertyName, object Value)
@@ -71,21 +109,43 @@
 
         public override string Caption
         {
-            get { return "Установить"; }
+            get
+            {
+                switch (_mOutcome)
+                {
+                    case ConnectOutcome.Connected:
+                        return "Установлено";
+                    case ConnectOutcome.Failed:
+                        return "Повторить";
+                    default:
+                        return "Установить";
+                }
+            }
         }
 
         /// <summary>
-        /// Checked always reports false, so the checkbox style never shows a ticked state.
+        /// Ticked from a successful connection until the button is enabled again.
         /// </summary>
         public override bool Checked
         {
-            get { return false; }
+            get { return _mOutcome == ConnectOutcome.Connected; }
         }
 
         
         public override string Description
         {
-            get { return "Установить подключение с сервером"; }
+            get
+            {
+                switch (_mOutcome)
+                {
+                    case ConnectOutcome.Connected:
+                        return "Подключение с сервером установлено";
+                    case ConnectOutcome.Failed:
+                        return "Не удалось установить подключение с сервером, повторить попытку";
+                    default:
+                        return "Установить подключение с сервером";
+                }
+            }
         }
 
         public override bool Enabled
